The indexing queue loses work when ids are added while a processing run is under way. Process enumerates the live buckets and then throws every bucket away and zeroes the pending count, so an id queued mid-run is either silently dropped or, when it lands in the bucket being walked, aborts the run. The queue should let callers keep adding ids at any time. Ids queued during a run should be kept for the next run, and Count should keep reporting how many of them are still waiting. The processing order, the retry of failed ids, QueueIsEmpty and the final database write should stay as they are.

Today Add picks one of six bucket fields by the owner type and bumps count. Process builds an array from those same six fields and walks them in a fixed order. It lowers count once per id and retries failures once. At the end it calls resetIds, which creates fresh buckets and sets count to 0, and then processor.insertInDb runs. There is no synchronisation anywhere. The queue is built by a client that keeps it in a field named threadQueue, so Process very probably runs on a worker thread while producers keep calling Add.

That combination has three concrete failure modes. First, if Add targets the bucket that Process is currently enumerating, the Ids enumerator will probably throw on modification. That exception is raised by the foreach itself, outside the try around ChangeObject, so it escapes Process. QueueIsEmpty, insertInDb and DeInitializeCurrentThread then never run. Second, if Add targets a bucket that has already been walked, the id sits there until resetIds replaces the bucket and it is gone for good. Third, resetIds writes count = 0 no matter what arrived during the run, so Count understates the backlog. The count-- in the loop is also a plain read-modify-write racing with count++ in Add.

Take an example. A run starts with three Node ids, so count is 3. While the second node is being processed, another thread adds a DataClass id and count becomes 4. The dataClassIds bucket was already walked, so the loop finishes with count at 1. Then resetIds drops the DataClass id and sets count to 0. The id is never indexed and Count says nothing is waiting. If the added id had been a Node instead, the nodeIds enumeration would probably fail on its next step and the whole run would end with an exception.

The remedy I want is to treat each run as a batch. At the start of Process, under a lock, I take the current six buckets into a local array in the same fixed order and immediately install empty buckets in the fields. From then on, Add fills the new buckets. Process only touches its private snapshot, so nothing it enumerates can change underneath it, and nothing added mid-run is thrown away. The end-of-run resetIds call goes away, because the swap already happened at the start.

I considered the narrower alternative of locking the whole body of Process so Add simply blocks until the run is over. That would stop the corruption, but producers would stall for the entire indexing pass, including every ChangeObject call. Copying the buckets into an array and enumerating the copy would also avoid the enumerator problem, but ids added to an already walked bucket would still be wiped by resetIds. The swap keeps the lock short, just a handful of field assignments, and gives each id a clear owner.

The lock is a private readonly object. Add takes it around the whole branch chain and the count++. The Count getter takes it for its read. The per-id decrement in the loop takes it too and copies the value into a local for the debug message, so the message never reads the shared field outside the lock. Start and Stop only flip a bool and nothing in Process depends on it, so I leave them alone.

Count needs care. Add counts an id even when its owner type matches no branch, and such an id sits in no bucket, so the loop never decrements for it. Today that mismatch is hidden by the blanket reset to 0. Without the reset those ids would inflate Count forever. So when taking the batch I also record count at that moment as the batch size, and I count the ids the loop actually visits. After the loop and the retry, under the lock, I subtract the difference between the two. What remains in count is exactly the number of ids added since the batch was taken. These are the ids sitting in the new buckets plus any unmatched ones among them, which the next run will settle the same way.

Worked through with the new lines, the earlier example goes like this. The batch holds three nodes and count is 3, so batchCount is 3. The DataClass id arrives mid-run and count becomes 4. The loop visits three ids and count ends at 1, and the final correction subtracts 3 minus 3, which is 0. Count reports 1, and the DataClass id waits in the fresh dataClassIds bucket for the next Process call. A second case is a batch of two Link ids plus one id of an unrelated owner type, with nothing added during the run. Count starts at 3 and batchCount is 3. The loop visits two ids, leaving count at 1, and the correction subtracts 3 minus 2, which is 1, so Count ends at 0. Under the present lines both cases also end at 0, but the first one loses its id.

The corruptedIds field no longer belongs to the shared state. It only collects failures for the retry inside one run, and the old resetIds already threw it away after every run. So it becomes a local Ids created after the batch is taken. The retry still passes corruptedIds.Count as the batch count and still does not re-queue ids that fail a second time. The comment saying the collection does not change during enumeration stays true. resetIds now only replaces the six buckets and no longer touches count. The constructor still calls it, and count already starts at 0 from its initializer.

The order of the tail of Process stays the same: QueueIsEmpty, the timing log, insertInDb, DeInitializeCurrentThread. I settle count just before QueueIsEmpty so that a handler reading Count sees the post-run backlog rather than a stale figure. I keep raising the event unconditionally after every run, as now, even when new ids are already waiting. Changing when it fires is a separate decision that listeners may rely on. insertInDb and all ChangeObject calls run outside the lock, so producers are never held up by database work.

Several comments become false and need mending. The header says Process replaces the buckets and resets the count when processing ends. It must now say the buckets are taken as a batch and replaced at the start, and that ids added during a run wait for the next one. The comment in Add about unmatched ids gets a note on when they leave the count. The summary on resetIds no longer mentions corruptedIds or the count.

One edge I accept rather than solve is two overlapping calls to Process. Each would take its own batch, and the second would simply find whatever arrived in between, possibly an empty set. That is already safer than today's shared buckets. Preventing concurrent runs belongs to whoever schedules the thread. Another edge is an exception escaping the loop, for instance from Log. The swapped-out batch would then be lost, but that is no worse than the present code, and the new buckets survive.

A test should pin down the handoff. It should use a processor whose ChangeObject, on its first call, adds an id of a different owner type to the same queue. Process must complete without throwing, ChangeObject must not see the added id in that run, and Count afterwards must be 1. A second Process call must then deliver the added id. A further case should add an id of an unmatched owner type alongside matched ones and check that Count returns to 0 after one run. It should also check that the bucket order seen by ChangeObject is still data classes, nodes, data values, value primitives, data value users, then links.

@@ -2,9 +2,11 @@
  * Sorts queued ids into buckets by the type that owns them, and in Process hands each one to the
  * processor bucket by bucket, retrying failed ids once before the processor writes to the
  * database. Add picks a bucket and raises the pending count, which Process lowers by one per id.
- * When processing ends, Process raises QueueIsEmpty, replaces all buckets with empty ones, resets
- * the count and then calls insertInDb. Start and Stop only toggle the flag that IsStarted reads;
- * Process does not check it.
+ * At its start Process takes the current buckets as one batch and puts empty buckets in their
+ * place, so ids added while a run is under way wait for the next run instead of being lost. When
+ * processing ends, Process removes what is left of the batch from the count, raises QueueIsEmpty
+ * and then calls insertInDb. Add, Count and Process share one lock for the buckets and the count.
+ * Start and Stop only toggle the flag that IsStarted reads; Process does not check it.
  */
 using System;
 using SCHEMA.Commons.Logging;
@@ -21,31 +23,34 @@
         {
             resetIds();
         }
+        private readonly object syncRoot = new object();
         private Ids dataClassIds;
         private Ids nodeIds;
         private Ids dataValueIds;
         private Ids valuePrimitiveIds;
         private Ids dataValueUserIds;
         private Ids linkIds;
-        private Ids corruptedIds;
         public override void Add(Id id)
         {
             // Branch order decides the bucket. IsSubclassOf excludes the type itself, so only Link
             // and Node are matched exactly. An id whose owner type matches no branch is counted
-            // but stored in no bucket.
-            if (id.OwnerType.IsSubclassOf(typeof(ValuePrimitive)))
-                valuePrimitiveIds.Add(id);
-            else if (id.OwnerType.Equals(typeof(Link)))
-                linkIds.Add(id);
-            else if (id.OwnerType.IsSubclassOf(typeof(DataValue)))
-                dataValueIds.Add(id);
-            else if (id.OwnerType.Equals(typeof(Node)))
-                nodeIds.Add(id);
-            else if (id.OwnerType.IsSubclassOf(typeof(DataValueUsers)))
-                dataValueUserIds.Add(id);
-            else if (id.OwnerType.IsSubclassOf(typeof(DataClass)))
-                dataClassIds.Add(id);
-            count++;
+            // but stored in no bucket; it leaves the count when the next Process run ends.
+            lock (syncRoot)
+            {
+                if (id.OwnerType.IsSubclassOf(typeof(ValuePrimitive)))
+                    valuePrimitiveIds.Add(id);
+                else if (id.OwnerType.Equals(typeof(Link)))
+                    linkIds.Add(id);
+                else if (id.OwnerType.IsSubclassOf(typeof(DataValue)))
+                    dataValueIds.Add(id);
+                else if (id.OwnerType.Equals(typeof(Node)))
+                    nodeIds.Add(id);
+                else if (id.OwnerType.IsSubclassOf(typeof(DataValueUsers)))
+                    dataValueUserIds.Add(id);
+                else if (id.OwnerType.IsSubclassOf(typeof(DataClass)))
+                    dataClassIds.Add(id);
+                count++;
+            }
         }
 
         public override void Start()
@@ -57,7 +62,7 @@
             start = false;
         }
         public override int Count
-        { get { return count; } }
+        { get { lock (syncRoot) { return count; } } }
         public override bool IsStarted
         { get { return start; } }
         public override void Process()
@@ -77,14 +82,25 @@
             long timeInMethod = DateTime.UtcNow.Ticks;
             double parserDuration = 0;
             bool success = false;
-            // Fixed processing order: data classes, nodes, data values, value primitives, data
-            // value users, then links.
-            foreach (Ids ids in new Ids[]{dataClassIds, 
-                                          nodeIds,
-                                          dataValueIds,
-                                          valuePrimitiveIds,
-                                          dataValueUserIds,
-                                          linkIds})
+            Ids[] batch;
+            int batchCount;
+            lock (syncRoot)
+            {
+                // Fixed processing order: data classes, nodes, data values, value primitives, data
+                // value users, then links. The buckets are taken as this run's batch and replaced
+                // by empty ones, so ids added from now on go to the next run.
+                batch = new Ids[]{dataClassIds,
+                                  nodeIds,
+                                  dataValueIds,
+                                  valuePrimitiveIds,
+                                  dataValueUserIds,
+                                  linkIds};
+                batchCount = count;
+                resetIds();
+            }
+            Ids corruptedIds = new Ids();
+            int processed = 0;
+            foreach (Ids ids in batch)
             {
                 foreach (Id id in ids)
                 {
@@ -103,8 +119,14 @@
                         exceptionOccured(exp);
                         corruptedIds.Add(id);
                     }
-                    count--;
-                    Log.Debug("There are " + count + " object in the queue");
+                    processed++;
+                    int pending;
+                    lock (syncRoot)
+                    {
+                        count--;
+                        pending = count;
+                    }
+                    Log.Debug("There are " + pending + " object in the queue");
                     // Sums only the time spent per id; it is logged next to the total elapsed
                     // time.
                     parserDuration += TimeSpan.FromTicks(DateTime.UtcNow.Ticks - timeInMethod).TotalMilliseconds;
@@ -132,19 +154,25 @@
                 }
             }
             
+            // Ids of the batch that sat in no bucket were counted by Add but never visited; they
+            // leave the count now. Ids added during this run stay counted for the next one.
+            lock (syncRoot)
+            {
+                count -= batchCount - processed;
+            }
+
             if(this.QueueIsEmpty!=null)
                 this.QueueIsEmpty();
             Log.Debug("Time for indexing without write in DB:{0}",
                 TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalMilliseconds);
-            resetIds();
             processor.insertInDb();
             if(this.DeInitializeCurrentThread!=null)
                 this.DeInitializeCurrentThread();
         }
 
         /// <summary>
-        /// Called from the constructor and at the end of Process; corruptedIds is replaced too, so
-        /// failures from the retry are not kept.
+        /// Called from the constructor and, under syncRoot, when Process takes its batch. It only
+        /// replaces the buckets; the count is left to Add and Process.
         /// </summary>
         private void resetIds()
         {
@@ -154,8 +182,6 @@
             valuePrimitiveIds = new Ids();
             dataValueUserIds = new Ids();
             linkIds = new Ids();
-            corruptedIds = new Ids();
-            count = 0;
         }
     }
 
